The totals table at the end of the sales report gives only each product type's name and its Nett, with no headings. CHNettValue is added up across the groups but never printed, and nobody can see how many tickets or how much weight lies behind a Nett figure without going back through the transaction tables. Each product type's line, and the Total line, should also give the number of tickets, the weight and the CH Nett, under named columns with the figures lined up on the right. The existing Nett figures must read as they do today.

The last thing a reader of this report reaches is the totals table, and it is the thinnest part of it. It has two equal columns of 50, one holding GroupedName and one holding Nett, followed by a Total row. Nothing names the columns, and nothing says what volume of work produced the money. For a report grouped by product, that is the first question the table raises.

The code already leans towards a fuller table. Inside the group loop, totalCHNettValue is increased by header.CHNettValue.GetValueOrDefault(), right beside totalNettValue. After the loop only totalNettValue is written to a cell. The other sum is computed on every run and then dropped, so one of the figures I want is a cell away from being printed.

The ticket count is nearly there as well. The row variable restarts at 0 for each group and goes up by one per transaction, so when the inner loop ends it holds the number of tickets printed in that table. Weight is the only figure that needs new work: nothing accumulates NetWeight at present, so I add a groupWeight that starts at 0 next to row and grows as each ticket is written.

The current layout makes the extra figures awkward, because the totals rows come from a second walk over data once the group loop has finished. By then row and any weight sum are out of scope. I could walk header.Transactions again in that second pass, but that means summing the same tickets in two places and hoping the two stay in step. Recording the figures at the end of each group is simpler and ties the totals directly to what has just been printed.

Another way is to create the totals table before the loop and add a row to it as each group ends. That needs no intermediate type, but it scatters the totals layout across a method that already handles the large table: the widths and headings would sit at the top, the group rows in the middle and the Total at the bottom. I prefer a small private GroupTotals holder, a list of them filled in data order, and one method that turns the list into a finished table.

That method also takes over the grand totals, so the running sums move out of GenerateReportData into the only place that prints them. A short AddTotalsRow helper writes the heading row, the group rows and the Total row alike: one left-aligned label, then the figures aligned right. With every row going through it, I can see at a glance that each call supplies a label and four values for the five widths of 40, 15, 15, 15 and 15.

The Nett column needs care. Today the group lines format header.Nett with {0:C}, while the Total comes from NettValue, and the present comment points out that these are different fields. It is tempting to print NettValue everywhere, but that could alter a group's figure if the two ever disagree. I keep both sources as they are: the formatted Nett travels in the holder as text, and the sum still uses NettValue with a null counted as zero.

Keeping Nett as already formatted text has a second advantage. The field is probably a string, in which case the C format has no effect on it, but I have not confirmed the type. Formatting it through the same string.Format call on the same value gives the same text whatever the type turns out to be, and the holder does not have to commit to one.

Take three groups with NettValue 120.50, null and 30.00, CHNettValue 10.00, null and 5.00, and ticket weights of 12.5 and 3.5 in the first, a single ticket with no weight in the second, and 4 in the third. The present lines print three name and Nett pairs and then Total with 150.50 in currency format. The 15.00 of CHNettValue is worked out and thrown away, and neither the four tickets nor the weight appear at all.

With the new lines the first group reads 2 tickets, weight 16.0, CH Nett 10.00 and its usual Nett. The second reads 1 ticket, weight 0 and an empty CH Nett, and the third reads 1 ticket, weight 4 and CH Nett 5.00. The Total line reads 4, 20.0, 15.00 and 150.50, with both money figures in the current culture's currency format. The Nett total is the one printed today.

A null CHNettValue and a null weight end up looking different, and I am comfortable with that. CHNettValue is a figure handed to the report, so when it is absent an empty cell is more honest than a zero, and string.Format already writes nothing for a null argument. Weight is a sum made here over the tickets, so a group with nothing weighed simply adds up to 0. In the Total line both kinds of null contribute nothing.

I considered a quantity column too and decided against it. Tickets carry their own unit of sale, so adding quantities within a group could mix units and give a number that means nothing. Weight probably does not have that problem, though it is worth checking that NetWeight is always recorded in one unit. Convert.ToDecimal lets the sum work whichever numeric type sits behind the nullable, so I need not assume that it is decimal.

An empty list still has to produce a sensible page. The loop does not run, the list stays empty, and the table contains its headings and a Total row with 0 tickets, weight 0 and zero in currency format for both money columns. The comment that promises only a Total row therefore has to change, as does the opening description of a two-column table. I also mark the heading row as a header row, so that a long list of product types running on to another page keeps its column names.

The table is still built and added inside the same try block, after all the group tables, so a failure there takes the same path to the caller as before. A test should generate the three-group report, extract the text of the totals table, and pin the group order, the counts, the weights, the empty CH Nett cell and the 150.50 total. A second test with an empty list should pin the headings and the zero row, since that is the case where a miscounted row would be easiest to miss.

@@ -1,9 +1,9 @@
 /*
  * Builds a landscape A4 sales report PDF in memory: one sixteen-column table per transaction
- * group, then a two-column totals table. The constructor ties a Document to a PdfWriter over a
+ * group, then a five-column totals table. The constructor ties a Document to a PdfWriter over a
  * MemoryStream and attaches page events that draw each page's header and footer. GeneratePDF
  * writes the optional description, the parameter line and the inherited ReportGraph, then
- * GenerateReportData builds the tables, summing each group's NettValue as it goes. GeneratePDF
+ * GenerateReportData builds the tables, collecting each group's totals as it goes. GeneratePDF
  * then closes the document and returns the stream. Transaction rows alternate between light grey
  * and white, and each group ends with a grey summary row.
  */
@@ -120,13 +120,12 @@
                 // columnCount sets the summary cell's Colspan; the widths array, the heading cells
                 // and each transaction line must also stay at sixteen cells to match it.
                 int columnCount = 16;
-                // Running sum of every group's NettValue, shown on the Total line of the totals
-                // table.
-                decimal totalNettValue = 0;
-                decimal totalCHNettValue = 0;
+                // One entry per group, in data order; the totals table is written from these after
+                // the last group table.
+                List<GroupTotals> groupTotals = new List<GroupTotals>();
 
                 // With an empty data list no group tables are written and the totals table holds
-                // only a Total row showing zero in currency format.
+                // only its headings and a Total row of zeros.
                 foreach (var header in data)
                 {
                     // Sixteen relative widths summing to 181; Address Name, for example, gets
@@ -161,6 +160,8 @@
                     // row counts transactions within this group and restarts at 0 for each table,
                     // so every group's first transaction is shaded.
                     var row = 0;
+                    // Sum of the weights printed in this group; a null weight adds nothing.
+                    decimal groupWeight = 0;
                     foreach (var item in header.Transactions)
                     {
                         table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -221,6 +222,10 @@
                         table.AddCell(new Phrase("", fontRow));
                         table.AddCell(new Phrase("", fontRow));
 
+                        if (item.NetWeight.HasValue)
+                        {
+                            groupWeight += Convert.ToDecimal(item.NetWeight.Value);
+                        }
                         row++;
                     }
                     table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -242,31 +247,20 @@
                     PDFDocument.Add(table);
                     PDFDocument.Add(new Paragraph(" "));
 
-                    // GetValueOrDefault counts a null NettValue as zero, e.g. groups with 120.50,
-                    // null and 30.00 give a total of 150.50.
-                    totalNettValue += header.NettValue.GetValueOrDefault();
-                    totalCHNettValue += header.CHNettValue.GetValueOrDefault();
+                    // Each group's line shows Nett, while the Total line is summed from NettValue,
+                    // so both fields are kept.
+                    groupTotals.Add(new GroupTotals
+                    {
+                        Name = header.GroupedName,
+                        Transactions = row,
+                        Weight = groupWeight,
+                        CHNettValue = header.CHNettValue,
+                        NettValue = header.NettValue,
+                        Nett = string.Format("{0:C}", header.Nett)
+                    });
                 }
 
-
-                // A second pass over the groups fills a borderless two-column table: each group
-                // name with its Nett formatted by {0:C}, then a Total row.
-                float[] widths3 = new float[] { 50f, 50f };
-                PdfPTable tableTotals = CreateTable(widths3, 2f, 0f, "none");
-
-                foreach (var header in data)
-                {
-                    tableTotals.AddCell(new Phrase(header.GroupedName, fontHeader));
-                    tableTotals.AddCell(new Phrase(string.Format("{0:C}", header.Nett), fontRow));
-                }
-
-                // The Total comes from the NettValue sum built above, while each line above it
-                // shows the group's Nett, so the two are read from different fields.
-                tableTotals.AddCell(new Phrase("Total", fontHeader));
-                tableTotals.AddCell(new Phrase(string.Format("{0:C}", totalNettValue), fontRow));
-
-
-                PDFDocument.Add(tableTotals);
+                PDFDocument.Add(GenerateTotalsTable(groupTotals, fontHeader, fontRow));
             }
             catch (Exception ex)
             {
@@ -277,6 +271,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the borderless totals table: headings, one line per group, then a Total line.
+        /// </summary>
+        PdfPTable GenerateTotalsTable(List<GroupTotals> groupTotals, Font fontHeader, Font fontRow)
+        {
+            int totalTransactions = 0;
+            decimal totalWeight = 0;
+            decimal totalCHNettValue = 0;
+            decimal totalNettValue = 0;
+
+            float[] widths = new float[] { 40f, 15f, 15f, 15f, 15f };
+            PdfPTable table = CreateTable(widths, 2f, 0f, "none");
+            // The headings are repeated when the table runs on to another page.
+            table.HeaderRows = 1;
+            AddTotalsRow(table, fontHeader, fontHeader, "Product Type", "Transactions", "Weight", "CH Nett", "Nett");
+
+            foreach (var item in groupTotals)
+            {
+                // string.Format writes a null CHNettValue as an empty cell.
+                AddTotalsRow(table, fontHeader, fontRow, item.Name, item.Transactions.ToString(),
+                    item.Weight.ToString(), string.Format("{0:C}", item.CHNettValue), item.Nett);
+
+                // GetValueOrDefault counts a null as zero, e.g. groups with 120.50, null and 30.00
+                // give a total of 150.50.
+                totalTransactions += item.Transactions;
+                totalWeight += item.Weight;
+                totalCHNettValue += item.CHNettValue.GetValueOrDefault();
+                totalNettValue += item.NettValue.GetValueOrDefault();
+            }
+
+            AddTotalsRow(table, fontHeader, fontRow, "Total", totalTransactions.ToString(),
+                totalWeight.ToString(), string.Format("{0:C}", totalCHNettValue), string.Format("{0:C}", totalNettValue));
+            return table;
+        }
+
+        // Writes a left-aligned label followed by right-aligned values.
+        void AddTotalsRow(PdfPTable table, Font fontLabel, Font fontValue, string label, params string[] values)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.AddCell(new Phrase(label, fontLabel));
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            foreach (var value in values)
+            {
+                table.AddCell(new Phrase(value, fontValue));
+            }
+        }
+
+        /// <summary>
+        /// The figures of one group as needed by the totals table.
+        /// </summary>
+        class GroupTotals
+        {
+            public string Name { get; set; }
+            public int Transactions { get; set; }
+            public decimal Weight { get; set; }
+            public decimal? CHNettValue { get; set; }
+            public decimal? NettValue { get; set; }
+            public string Nett { get; set; }
+        }
 
         /// <summary>
         /// Page event handler attached by the constructor; iText calls OnStartPage as each page
